The setters for address reference, default marker, tax code and address type write straight into the native delivery-address record. A form that lets someone change an address therefore cannot back out, because the old value is gone after the first write.

We want to open an edit on the wrapper, change fields as usual, ask whether any field set during it now differs from its starting value, then either accept the edit or cancel it and get the starting values back. Fields nobody set must be left alone. Without an open edit the setters should behave as today. Disposing ends an open edit without rollback.

Each of the four setters here does one thing: it hands the native pointer and the new value to a Module1 routine and then keeps the wrapper alive. Nothing on the managed side remembers what the field held before. The write is immediate, so the native record is both the saved state and the draft that a user is typing into. As soon as a setter returns, the earlier value exists only if the caller happened to read it first.

That is awkward for a record of this sort, because these four values are what a person edits about a delivery address, and editing usually comes with a way to give up. Today every caller who wants that has to read up to four fields beforehand, hold them somewhere, and write them back in the right types: two ints, a short and an enum. Forgetting one leaves the record half restored, with no sign that anything is wrong. The wrapper sees every write made through its setters, so it is the natural place to do this.

Take a record whose tax code is 3. A caller runs SetTaxCode(5), then SetTaxCode(9), and then the user gives up. With the present lines the native field holds 9 and the 3 is lost. With an edit opened first, the first call reads 3 and keeps it, the second call finds a kept value and leaves it alone, and cancelling writes 3 back. The address reference, which nobody set, is neither read nor written during any of this.

I choose to have the setters keep the old value on the first write, instead of copying all four fields when the edit opens. A full copy is simpler, but cancelling from it would also write back fields that the user never changed. If native code changes one of them in the meantime, for example by assigning an address reference when the record is stored, a blanket restore would wipe that out. I do not know that this happens, but keeping only what was set avoids the question.

Keeping the old values needs one flag for whether an edit is open and one nullable field per value. Nullable is the right shape because every number is a possible real value: a default marker of 0 or a tax code of -1 cannot double as "not kept". The enum travels through the wrapper as an unchecked number, so even an undefined address type is kept and comes back unchanged on cancel.

The standard IEditableObject interface is the obvious alternative, since it has this same begin, cancel and end shape. I stay away from it because data-binding code looks for that interface and calls it unasked. CBDeliveryAddressBase derives from this class, so its instances would start taking part in that as well, and a bound form might roll back a native record where today it does not. Plain public methods do nothing until somebody calls them.

Opening an edit when one is already open has to mean something. Throwing would be defensible, but a form that opens an edit from two of its paths would then fail for no good reason. I let the second call do nothing, so the first starting values stand and a cancel goes back to the earliest point. There is no nesting: one accept or one cancel closes the whole edit.

Cancelling goes through the ordinary setters, so there is still only one way to write each field. While it runs the edit is still open, but every field being restored already has a kept value, so the setters do not record the draft over it. Only after the last write are the kept values dropped. If one of the native writes throws, the edit stays open with its values intact and the caller can cancel again.

Fields are restored in a fixed order: address reference, default marker, tax code, address type. If the native routines influence one another, say because setting the address type adjusts the tax code, the order could matter, and that still has to be checked against the native side. A field changed only by such a side effect would not have been kept, so it would not be restored. I accept that, because the wrapper promises to undo only what was set through it.

The same limit applies to the structure that GetpStruct hands out. Values written through that probably land in the same native record, but they pass none of the setters, so nothing is kept for them. I say so in the comment at the head of the file, next to the description of the accessors, because a caller mixing both routes would otherwise expect a cancel to cover everything. The same comment also has to mention the extra read a setter now makes while an edit is open.

A form also wants to know whether there is anything to save or to ask about. The check compares each kept value with what the native record holds now, rather than reporting that some setter ran. If the default marker is 0 and a caller sets 1 and then 0 again, the answer is true after the first call and false after the second. With no edit open nothing is kept, so the answer is false and the native record is not even read.

Disposal needs care. The head comment says the native object is freed only when the wrapper owns it, so a wrapper that does not own its record can be disposed while the record lives on, or is freed by somebody else. A later cancel must not write old values through such a wrapper. DisposeManaged therefore closes the edit before it calls arsj. It accepts rather than cancels, since today the written values stay in the record on dispose and I do not want disposal to start changing data.

For existing callers nothing moves. Outside an edit each setter checks one flag and then makes the same native call with the same arguments as now. No signature changes, the additions are all new members, and the cast that CBDeliveryAddressBase makes to pass its pointer to the base constructor is untouched. The cost inside an edit is one additional native read for the first write of each field.

A test should pin down a few things against a real record: two writes to one field followed by a cancel give back the first value, and an untouched field keeps a change made to it by another wrapper on the same pointer. Accepting and then cancelling must leave the new values in place, and opening twice must not move the starting point. The change check should go back to false once a field is set back, and cancelling after disposing a non-owning wrapper must leave the record as it is.

@@ -3,6 +3,8 @@
  * pointer to the delivery-address type and passes it to one Module1 routine, which reads or writes
  * a field: address reference, default marker, tax code or address type. It also exposes an element
  * count. GetpStruct returns the whole structure as a tagDeliveryAddressMap wrapper, or null.
+ * While an address edit is open, the first write to a field also reads and keeps its old value, so
+ * that the edit can be cancelled. Writes made through the GetpStruct wrapper are not covered.
  * GC.KeepAlive after each accessor call keeps the wrapper alive until native code returns.
  * Disposal frees the native object through arsj only when the wrapper owns it.
  */
@@ -41,8 +43,19 @@
             return new CDPersistentDeliveryAddressBase((global::CDPersistentDeliveryAddressBase*) native.ToPointer());
         }
 
+        // State of the open address edit. A start value is set only for a field that has been written
+        // since the edit was opened; every number is a valid field value, so null means "not written".
+        private bool addressEditOpen;
+        private int? startAddressRefn;
+        private int? startDefault;
+        private short? startTaxCode;
+        private eAddressType.eAddressType? startAddressType;
+
         private void DisposeManaged()
         {
+            // A wrapper that does not own the record keeps its pointer, so the edit is closed here to
+            // stop a later cancel from writing through it.
+            AcceptAddressEdit();
             arsj();
         }
 
@@ -76,6 +89,10 @@
 
         public unsafe void SetAddressRefn(int value)
         {
+            if (this.addressEditOpen && !this.startAddressRefn.HasValue)
+            {
+                this.startAddressRefn = GetAddressRefn();
+            }
             Module1.acry((global::CDPersistentDeliveryAddressBase*)base.NativePtr, value);
             GC.KeepAlive(this);
         }
@@ -91,6 +108,10 @@
 
         public unsafe void SetDefault(int value)
         {
+            if (this.addressEditOpen && !this.startDefault.HasValue)
+            {
+                this.startDefault = GetDefault();
+            }
             Module1.acrw((global::CDPersistentDeliveryAddressBase*)base.NativePtr, value);
             GC.KeepAlive(this);
         }
@@ -115,6 +136,10 @@
 
         public unsafe void SetTaxCode(short value)
         {
+            if (this.addressEditOpen && !this.startTaxCode.HasValue)
+            {
+                this.startTaxCode = GetTaxCode();
+            }
             Module1.acqv((global::CDPersistentDeliveryAddressBase*)base.NativePtr, value);
             GC.KeepAlive(this);
         }
@@ -131,10 +156,74 @@
 
         public unsafe void SetAddressType(eAddressType.eAddressType value)
         {
+            if (this.addressEditOpen && !this.startAddressType.HasValue)
+            {
+                this.startAddressType = GetAddressType();
+            }
             // The same unchecked cast runs on the way in: any numeric value of the managed enum
             // reaches the native field.
             Module1.acqn((global::CDPersistentDeliveryAddressBase*)base.NativePtr, (global::eAddressType.eAddressType) value);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Opens an address edit. Setters still write to the native record at once, but the value a
+        /// field had before its first write is kept. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginAddressEdit()
+        {
+            this.addressEditOpen = true;
+        }
+
+        /// <summary>
+        /// Tells whether a field set during the open edit now differs from its starting value. A field
+        /// that was set back does not count. Returns false when no edit is open.
+        /// </summary>
+        public bool HasAddressChanges()
+        {
+            return (this.startAddressRefn.HasValue && GetAddressRefn() != this.startAddressRefn.Value)
+                || (this.startDefault.HasValue && GetDefault() != this.startDefault.Value)
+                || (this.startTaxCode.HasValue && GetTaxCode() != this.startTaxCode.Value)
+                || (this.startAddressType.HasValue && GetAddressType() != this.startAddressType.Value);
+        }
+
+        /// <summary>
+        /// Closes the open edit and leaves the native record as it is.
+        /// </summary>
+        public void AcceptAddressEdit()
+        {
+            this.addressEditOpen = false;
+            this.startAddressRefn = null;
+            this.startDefault = null;
+            this.startTaxCode = null;
+            this.startAddressType = null;
+        }
+
+        /// <summary>
+        /// Writes the starting values back to the fields set during the open edit, then closes it.
+        /// Fields that were not set are left alone. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelAddressEdit()
+        {
+            // Each restored field already has a start value, so the setters keep nothing new here. The
+            // edit is closed last, so a cancel that throws can be repeated.
+            if (this.startAddressRefn.HasValue)
+            {
+                SetAddressRefn(this.startAddressRefn.Value);
+            }
+            if (this.startDefault.HasValue)
+            {
+                SetDefault(this.startDefault.Value);
+            }
+            if (this.startTaxCode.HasValue)
+            {
+                SetTaxCode(this.startTaxCode.Value);
+            }
+            if (this.startAddressType.HasValue)
+            {
+                SetAddressType(this.startAddressType.Value);
+            }
+            AcceptAddressEdit();
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
